The chart calculations that work from reference charts repeat themselves. Both direction types carry their own copy of preparing the reference chart and choosing which points to direct. Composite and coalescent charts are two near-identical routines, although a coalescent chart differs only in the longitude and latitude of each point. A correction to houses or skipped points has to be made twice and can easily be missed once. Please rework this part so each shared step exists once and the coalescent longitude rule can be read on its own. Every chart type must give exactly the results it gives today.

The four routines that derive a chart from reference charts come in two pairs, and each pair is largely one routine written twice. CalcDirections and CalcArcDirections both construct a Chart from CalcMethod.Reference[0], give it this chart's Place, set a house system, calculate it and call CalcRefRulers. CalcComposit and CalcCoalescent both calculate two reference charts, walk BodyGroup.CalcPoints, store a midpoint and finish with the same house logic.

The second pair is the worse one. The final block, which drops HouseSys to HS.None when either reference has no houses and otherwise chooses between CalcHouses with CalcCustomParts and a plain RecalcHousePos, is the same statement for statement in both. Only the composite copy has a comment explaining the choice. Anyone who changes how houses are rebuilt there has to know that a second copy exists, and nothing in either routine says so.

What really separates a coalescent chart from a composite one is small. For each point it stores the same Position.MidPoint result, then overwrites Lon with a value of its own and sets Lat to 0. That rule sits in the middle of the loop, three levels deep, between the setup and the house handling, so the one interesting part of the routine is the hardest to read.

I therefore make the body of the composite routine the common pass, under the name CombineReferences, with a bool that says whether the coalescent values apply. CalcComposit and CalcCoalescent remain as one-line methods that call it. Chart is a partial class, so keeping both names costs almost nothing and spares me from assuming that nothing else in the class calls them. The pass keeps the existing composite ending together with its comment.

I consider passing a delegate that returns the finished position for each pair, and I decide against it. The present code first assigns the midpoint into Pl and only afterwards changes Lon and Lat through Pl[pl]. A delegate would hand over a position that is already altered, and that could matter if storing into Pl does more than keep the object. The flag lets me keep the store-then-adjust order exactly, and with only two variants it is also easier to follow.

The longitude rule becomes CoalescentLongitude, which takes the two positions and returns a double. It needs no state from the chart, so it can be static. I pass positions rather than longitudes so that lon1 and lon2 are read from Lon just as they are now, with the same type and arithmetic. The names veltr1, koef, e1 and e2 say little, so inside the new method they become separation, factor, scaled1 and scaled2.

Take longitudes of 350 and 40 degrees. The separation is 50, the factor is 7.2, and the products are 2520 and 288. Reduced to a circle they are 0 and 288, so they differ by far more than 0.1 whether or not the Degree multiplication wraps. The present code then asks whether lon2 is greater than lon1, finds that it is not, and takes e1. The new method evaluates the same two conditions joined by a logical and, gets false, and falls through to scaled1, which is the same number.

For close points, take 10 and 10.8. The separation is 0.8, so the present code skips the scaling and returns lon1 plus half the distance, which is 10.4 if Distance is signed from the first longitude to the second, as its use here implies. The new method tests for a separation of at most 1 and returns the same expression early. A separation of exactly 1 goes to the midpoint branch today, because the test is strictly greater than 1, and it still does when the test is written the other way round.

The two old conditions also fold together without loss. When the scaled values differ by no more than 0.1 the result is e1, and when they differ by more it is e2 only if lon2 is greater. So scaled2 is right in exactly one case, and every other case is scaled1.

One detail does change inside the loop. The coalescent code asks CoorInSys for each position twice, once for the longitude and once for the midpoint. The common pass asks once and uses the result for both. That is equivalent as long as Position.MidPoint leaves its arguments alone and returns a new object, which is probably so, but I want to confirm it because the longitude is now worked out after the midpoint. Points missing from either chart are still skipped, now through a continue.

For the directions, the setup steps are identical apart from the house system. CalcDirections falls back to HS.EqMC when HouseSys is HS.None, because it wants an MC, while CalcArcDirections passes HouseSys through. CalcDirectionReference takes the house system as a parameter, so that decision stays with the caller, next to the comment that explains it. Always applying the fallback would be tidier, but it would give arc directions a house system in the reference chart that they do not have now.

The choice of points differs in the same way. Both start from BodyGroup.CalcPoints, keep what the reference chart holds and may take out Houses and HouseObjs. CalcDirections takes them out when there are no houses or when the system is equatorial, and CalcArcDirections only when there are no houses. DirectedPoints receives a withHouses flag. With a real house system and SysCoord.Equatorial, the present condition in CalcDirections is true and the cusps go; the new argument is false, so they go as well. For arc directions the same input keeps them, before and after.

I leave the two loops that apply the arc where they are. The arc routine zeroes the latitude of directed bodies in equatorial mode and the other one does not, so a shared loop would need another flag to save a few lines. The only change there is the name of the set, which is called houses in the arc routine although it holds every point to be directed. The file header also needs rewording, since it describes the composite and coalescent routines as separate code.

Callers should notice nothing. Elsewhere in the program charts are calculated through the public Calc overloads, with a body set or with just the speed flag, and those signatures stay as they are. Tests should pin the coalescent longitude for a wide pair, a pair less than a degree apart and a pair exactly one degree apart, together with a zero latitude. They should also compare a composite and a coalescent chart of the same two references for equal house cusps, and check that equatorial directions treat cusps differently in the two direction types.

@@ -1,9 +1,10 @@
 /*
  * Computes a chart's positions according to its chart type. Calc resets cached state, derives
  * obliquity, delta T and the zodiac offset, then dispatches to a type-specific routine or to
- * CalcOnDate. The direction routines build a reference chart from CalcMethod.Reference[0] and
- * shift its points by an arc into Pl. The composite and coalescent routines combine two reference
- * charts point by point. Both then rebuild houses or house positions when a house system applies.
+ * CalcOnDate. The direction routines share the steps that build a reference chart from
+ * CalcMethod.Reference[0] and choose its points, then shift those points by an arc into Pl. The
+ * composite and coalescent routines are one pass that combines two reference charts point by
+ * point. Both kinds then rebuild houses or house positions when a house system applies.
  */
 using Garvevia;
 using System;
@@ -14,18 +15,42 @@
   public partial class Chart : ChartInfo
   {
     /// <summary>
+    /// Builds and calculates the chart that directions start from: the first reference chart, taken
+    /// at this chart's place and with the given house system.
+    /// </summary>
+    private Chart CalcDirectionReference(HS houseSys)
+    {
+      var chart = new Chart(CalcMethod.Reference[0]) { Objs = Objs };
+      chart.Place = this.Place;
+      chart.HouseSys = houseSys;
+      chart.Calc(true);
+      CalcRefRulers(chart, CalcMethod.Reference[0].Place, this.Place);
+      return chart;
+    }
+    /// <summary>
+    /// Returns the points of the reference chart that are moved by the arc. House cusps and house
+    /// objects are included only when withHouses is set.
+    /// </summary>
+    private HashSet<Body> DirectedPoints(Chart chart, bool withHouses)
+    {
+      var points = new HashSet<Body>(BodyGroup.CalcPoints);
+      points.IntersectWith(chart.Pl.Keys);
+      if (!withHouses)
+      {
+        points.ExceptWith(BodyGroup.Houses);
+        points.ExceptWith(BodyGroup.HouseObjs);
+      }
+      return points;
+    }
+    /// <summary>
     /// Solar-style directions: every point of the reference chart is moved by one arc that grows
     /// linearly with the elapsed days.
     /// </summary>
     private void CalcDirections()
     {
-      var chart = new Chart(CalcMethod.Reference[0]) { Objs = Objs };
-      chart.Place = this.Place;
       // The reference chart always gets houses, falling back to EqMC, so that an MC exists for the
       // equatorial house calculation below.
-      chart.HouseSys = HouseSys == HS.None ? HS.EqMC : HouseSys;
-      chart.Calc(true);
-      CalcRefRulers(chart, CalcMethod.Reference[0].Place, this.Place);
+      var chart = CalcDirectionReference(HouseSys == HS.None ? HS.EqMC : HouseSys);
 
       var days = DT.MJD - chart.ChartDT.MJD;
       _directionSpeed = CalcMethod.Degrees * MethodKeyDays;
@@ -37,16 +62,10 @@
       if (!Config.My.PrecessionDir)
         _zodOffset = chart._zodOffset;
 
-      var points = new HashSet<Body>(BodyGroup.CalcPoints);
-      points.IntersectWith(chart.Pl.Keys);
       // House cusps are not shifted by the arc when there are no houses or in equatorial mode. In
       // equatorial mode they are recalculated instead from the reference MC's right ascension plus
       // the arc.
-      if (HouseSys == HS.None || CalcMethod.Sys == SysCoord.Equatorial)
-      {
-        points.ExceptWith(BodyGroup.Houses);
-        points.ExceptWith(BodyGroup.HouseObjs);
-      }
+      var points = DirectedPoints(chart, HouseSys != HS.None && CalcMethod.Sys != SysCoord.Equatorial);
       if (CalcMethod.Sys == SysCoord.Equatorial && HouseSys != HS.None)
         CalcHouses(HouseSys, (double)(engine.Ephem.RA(chart.Pl[Body.MC].Lon, (Degree)0.0, chart.Eps) + diff), true);
 
@@ -65,19 +84,14 @@
     {
       Position coor = new Position();
       Body b = CalcMethod.Planet1;
-      var chart = new Chart(CalcMethod.Reference[0]) { Objs = Objs };
-      chart.Place = this.Place;
-      chart.HouseSys = HouseSys;
-      chart.Calc(true);
-      CalcRefRulers(chart, CalcMethod.Reference[0].Place, this.Place);
+      var chart = CalcDirectionReference(HouseSys);
       engine.Ephem.SetTopoLocation(this);
       // The topocentric location must be set before CalcBody so that the key body is computed for
       // this chart's place.
       engine.Ephem.CalcBody(MethodDT, _deltaT, b, ref coor);
       double diff = 0;
 
-      HashSet<Body> houses = new HashSet<Body>(BodyGroup.CalcPoints);
-      houses.IntersectWith(chart.Pl.Keys);
+      var points = DirectedPoints(chart, HouseSys != HS.None);
 
       // For any system other than ecliptic or equatorial, diff stays 0 and _directionSpeed is left
       // unchanged.
@@ -96,13 +110,7 @@
         _directionSpeed = pos.SpeedLon * MethodKeyDays;
       }
 
-      if (HouseSys == HS.None)
-      {
-        houses.ExceptWith(BodyGroup.Houses);
-        houses.ExceptWith(BodyGroup.HouseObjs);
-      }
-
-      foreach (var item in houses)
+      foreach (var item in points)
       {
         if (chart.Pl[item] == null)
           continue;
@@ -123,14 +131,39 @@
     /// </summary>
     private void CalcComposit()
     {
+      CombineReferences(false);
+    }
+    /// <summary>
+    /// Coalescent chart: like a composite chart, but each longitude is replaced by the coalescent
+    /// longitude and latitude is set to 0.
+    /// </summary>
+    private void CalcCoalescent()
+    {
+      CombineReferences(true);
+    }
+    /// <summary>
+    /// Common pass of the composite and coalescent charts: combines the two reference charts point
+    /// by point, then rebuilds houses or house positions.
+    /// </summary>
+    private void CombineReferences(bool coalescent)
+    {
       var chart1 = new Chart(CalcMethod.Reference[0]) { Objs = Objs };
       chart1.Calc(true);
       var chart2 = new Chart(CalcMethod.Reference[1]) { Objs = Objs };
       chart2.Calc(true);
       foreach (var pl in BodyGroup.CalcPoints)
       {
-        if (chart1.Pl.ContainsKey(pl) && chart2.Pl.ContainsKey(pl))
-          Pl[pl] = Position.MidPoint(chart1.CoorInSys(CalcMethod.Sys, pl), chart2.CoorInSys(CalcMethod.Sys, pl));
+        if (!chart1.Pl.ContainsKey(pl) || !chart2.Pl.ContainsKey(pl))
+          continue;
+        var pos1 = chart1.CoorInSys(CalcMethod.Sys, pl);
+        var pos2 = chart2.CoorInSys(CalcMethod.Sys, pl);
+        Pl[pl] = Position.MidPoint(pos1, pos2);
+        // A coalescent point keeps the rest of the midpoint position, such as its speed.
+        if (coalescent)
+        {
+          Pl[pl].Lon = (Degree)CoalescentLongitude(pos1, pos2);
+          Pl[pl].Lat = 0;
+        }
       }
       if (chart1.HouseSys == HS.None || chart2.HouseSys == HS.None)
         HouseSys = HS.None;
@@ -147,53 +180,27 @@
         Pl.RecalcHousePos(true);
     }
     /// <summary>
-    /// Coalescent chart: like a composite chart, but each longitude is replaced by the value
-    /// computed below and latitude is set to 0.
-    /// </summary>
-    private void CalcCoalescent()
-    {
-      var chart1 = new Chart(CalcMethod.Reference[0]) { Objs = Objs };
-      chart1.Calc(true);
-      var chart2 = new Chart(CalcMethod.Reference[1]) { Objs = Objs };
-      chart2.Calc(true);
-      foreach (var pl in BodyGroup.CalcPoints)
-      {
-        if (chart1.Pl.ContainsKey(pl) && chart2.Pl.ContainsKey(pl))
-        {
-          var lon1 = chart1.CoorInSys(CalcMethod.Sys, pl).Lon;
-          var lon2 = chart2.CoorInSys(CalcMethod.Sys, pl).Lon;
-          var veltr1 = Math.Abs(lon1.Distance(lon2));
-          double res1;
-          // Separations over 1 degree scale both longitudes by 360/separation. For example, 90
-          // degrees gives a factor of 4. The scaled value of the greater longitude is used when
-          // the two scaled values differ by more than 0.1.
-          if (veltr1 > 1)
-          {
-            var koef = 360.0 / veltr1;
-            var e1 = (double)(lon1 * koef);
-            var e2 = (double)(lon2 * koef);
-            if (Math.Abs(e1 - e2) > 0.1)
-              res1 = (double)lon2 > (double)lon1 ? e2 : e1;
-            else
-              res1 = e1;
-          }
-          else
-            res1 = (double)(lon1 + lon1.Distance(lon2) / 2.0);
-          Pl[pl] = Position.MidPoint(chart1.CoorInSys(CalcMethod.Sys, pl), chart2.CoorInSys(CalcMethod.Sys, pl));
-          Pl[pl].Lon = (Degree)res1;
-          Pl[pl].Lat = 0;
-        }
-      }
-      if (chart1.HouseSys == HS.None || chart2.HouseSys == HS.None)
-        HouseSys = HS.None;
-      if (Place != null && HouseSys != HS.None && HouseSys != HS.Midpoints)
-      {
-        var pos = Position.MidPoint(chart1.CoorInSys(SysCoord.Ecliptic, Body.MC), chart2.CoorInSys(SysCoord.Ecliptic, Body.MC));
-        CalcHouses(HouseSys, (double)engine.Ephem.RA(pos.Lon, (Degree)0.0, Eps), true);
-        CalcCustomParts(true);
-      }
-      else if (HouseSys != HS.None)
-        Pl.RecalcHousePos(true);
+    /// Longitude of a coalescent point, found from its two reference positions.
+    /// </summary>
+    private static double CoalescentLongitude(Position pos1, Position pos2)
+    {
+      var lon1 = pos1.Lon;
+      var lon2 = pos2.Lon;
+      var separation = Math.Abs(lon1.Distance(lon2));
+      // The factor below grows without limit as the longitudes meet, so close pairs use their
+      // midpoint instead.
+      if (separation <= 1)
+        return (double)(lon1 + lon1.Distance(lon2) / 2.0);
+
+      // Separations over 1 degree scale both longitudes by 360/separation. For example, 90
+      // degrees gives a factor of 4. The scaled value of the greater longitude is used when
+      // the two scaled values differ by more than 0.1.
+      var factor = 360.0 / separation;
+      var scaled1 = (double)(lon1 * factor);
+      var scaled2 = (double)(lon2 * factor);
+      if (Math.Abs(scaled1 - scaled2) > 0.1 && (double)lon2 > (double)lon1)
+        return scaled2;
+      return scaled1;
     }
     /// <summary>
     /// Returns a position only for configured custom bodies of kind Point, evaluated by their
